A garnishment letter record loses its parent bank account when it goes through JSON, and only the account and konto ids survive. From then on IsNumerReferencyjnyDiscrepant returns false, exactly as it does for a record that never had an account, so a real mismatch of bank identifiers passes as agreement.

Callers need to recognise a record whose account is known by id but not attached, to re-attach the right account from accounts they already hold, and to see why the bank check came out as it did. The existing yes/no answer and the JSON shape must stay as they are.

The record links to its parent account in two ways: by the object in ParentRachunekBankowy, and by IdRachunku and IdKonta, which are copied from that object on assignment. The object carries JsonIgnore, so a serialized record keeps only the ids. That is a sensible choice for the payload, but it leaves a record that has been read back in a halfway state which nothing in the class names or helps to resolve.

The effect shows in IsNumerReferencyjnyDiscrepant. It returns true for a blank IdentyfikatorBanku, then returns false as soon as ParentRachunekBankowy is null, and only after that compares with NumerRozliczeniowy. The middle answer covers two very different situations: there is no account at all, or there is one and it simply did not travel with the record. In the second case false means that nothing was compared, yet it reads as though the numbers agree.

Take a record with IdentyfikatorBanku "10200003" whose parent has IdRachunku 17, IdKonta 4 and NumerRozliczeniowy "10500002". While the parent is attached, the method returns true. After a trip through JSON the ids are still 17 and 4, the parent is null, and the same method returns false. The data that makes the record discrepant has not changed; only the object has gone.

The obvious shortcut is to return true whenever an id is present and the parent is not. I reject it because it swaps one wrong claim for another: a record whose numbers match would become discrepant merely by being serialized. Existing callers of the boolean would also get a different answer from today's. So the boolean keeps its results, and the missing distinction gets a richer answer beside it.

Another route is to serialize the parent, or at least its settlement number. That would make the check work after reading, but it changes the JSON that other processes or saved data probably rely on, and it stores a copy that can go stale when the account is corrected. The two ids already identify the account, so finding it again from accounts the caller holds is enough and leaves the payload alone.

The change therefore has three parts. IsParentRachunekBankowyDetached says whether the record names an account it does not hold. TryRestoreParentRachunekBankowy looks through supplied accounts and attaches the one the ids name. CompareIdentyfikatorBanku returns an EBankComparison value that keeps a blank identifier, no parent, a detached parent, a match and a mismatch apart. The first and last are methods and not properties on purpose, because a new public property would appear in the JSON unless it were excluded as well.

The detached test needs a rule for which ids count as a link. A freshly constructed record has IdRachunku 0, and assigning a null parent sets it to -1, so both values have to mean that there is no account. Testing for an id greater than 0 covers both. It assumes that real accounts have positive ids, which is probably so for database keys but is worth checking against the stores the processors write to.

For the lookup I match on both IdRachunku and IdKonta. Matching on the account id alone would be more forgiving, but assigning the parent copies both ids, so a candidate with a different IdKonta would silently rewrite the konto id on the record. Requiring both means that a successful restore writes back the values already there. The cost is that a record given only an account id finds no match and stays detached, which is an honest result, not a guess.

A record that already has a parent keeps it, and the method reports true without searching. A record with no usable id reports false, also without searching. When no candidate fits, the record is left untouched and the result is false, so the caller can load more accounts and try again. If the supplied accounts contain two entries with the same pair of ids, the first one is taken.

With the example record read back from JSON, CompareIdentyfikatorBanku now gives ParentDetached, while IsNumerReferencyjnyDiscrepant still gives false. Once the account with ids 17 and 4 is among the accounts passed to the restore method, the parent is attached, the comparison gives Mismatch and the boolean gives true again. A new record with the same identifier and IdRachunku 0 gives NoParent, and its boolean is false as before.

The boolean should rest on the richer comparison so that the rules live in one place. It is true for IdentifierBlank and Mismatch and false for the other three, which is the present behaviour case by case. The blank check still comes first, whether or not a parent is attached, and the comparison remains ordinal, so "ABC" against "abc" is still a mismatch. The creators that build these records with an account at hand need no change.

Tests should pin each of the five outcomes together with the boolean it maps to, including ids of 0 and -1 for NoParent. A round trip through Newtonsoft.Json should show that the output gains no new member, that the linked record comes back detached, and that restoring brings back the mismatch with both ids unchanged. One more case should offer an account with the right IdRachunku and the wrong IdKonta and expect false, with the parent still null.

@@ -1,11 +1,13 @@
 /*
  * Holds one garnishment letter record with empty-string and -1 defaults. It links to an optional
  * parent bank account whose account and konto ids are copied into IdRachunku and IdKonta. That
- * parent is excluded from JSON, so after serialization only those two ids keep the link.
- * IsNumerReferencyjnyDiscrepant compares the record's bank identifier with the parent account's
- * settlement number.
+ * parent is excluded from JSON, so after serialization only those two ids keep the link, and
+ * TryRestoreParentRachunekBankowy uses them to attach the account again.
+ * CompareIdentyfikatorBanku compares the record's bank identifier with the parent account's
+ * settlement number, and IsNumerReferencyjnyDiscrepant reduces the outcome to a yes or no.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixnoria.Common.Shared.Abstractions;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -19,6 +21,19 @@
     public class Ezajecie : IEzajecie, IIdentifiable<int>, IID
     {
         /// <summary>
+        /// Outcome of CompareIdentyfikatorBanku. ParentDetached means that IdRachunku names an
+        /// account which is not attached, so nothing was compared; NoParent means there is none.
+        /// </summary>
+        public enum EBankComparison
+        {
+            IdentifierBlank,
+            NoParent,
+            ParentDetached,
+            Match,
+            Mismatch
+        }
+
+        /// <summary>
         /// Backing store for ParentRachunekBankowy; it is written through the property setter so
         /// that IdRachunku and IdKonta stay in step with it.
         /// </summary>
@@ -29,6 +44,7 @@
         /// <summary>
         /// The constructor assigns the field directly rather than through the property. IdRachunku
         /// and IdKonta therefore stay 0 here, while assigning a null parent later sets them to -1.
+        /// Neither value counts as a link to an account.
         /// </summary>
         public Ezajecie()
         {
@@ -60,7 +76,8 @@
         public virtual int IdKonta { get; set; }
         /// <summary>
         /// Assigning a parent copies its IdRachunku and IdKonta into this record. Assigning null
-        /// sets both to -1.
+        /// sets both to -1. After deserialization the parent is null while the ids keep their
+        /// values; see TryRestoreParentRachunekBankowy.
         /// </summary>
         [JsonIgnore]
         public virtual RachunekBankowy ParentRachunekBankowy
@@ -78,6 +95,35 @@
         #endregion
 
         /// <summary>
+        /// Returns true when IdRachunku names an account but no parent is attached, as in a linked
+        /// record read back from JSON.
+        /// </summary>
+        public virtual bool IsParentRachunekBankowyDetached()
+            => ParentRachunekBankowy is null && IdRachunku > 0;
+
+        /// <summary>
+        /// Attaches the first of the given accounts whose IdRachunku and IdKonta both equal those
+        /// of this record, so the ids do not change. A parent that is already attached is kept.
+        /// Returns true when the record has a parent afterwards.
+        /// </summary>
+        public virtual bool TryRestoreParentRachunekBankowy(IEnumerable<RachunekBankowy> rachunki)
+        {
+            if (!IsParentRachunekBankowyDetached())
+                return ParentRachunekBankowy is not null;
+
+            foreach (var rachunek in rachunki)
+            {
+                if (rachunek.IdRachunku != IdRachunku || rachunek.IdKonta != IdKonta)
+                    continue;
+
+                ParentRachunekBankowy = rachunek;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The explicit IID implementation reads and writes the same Id property.
         /// </summary>
         int IID.ID
@@ -87,21 +133,37 @@
         }
 
         /// <summary>
-        /// Returns true when the bank identifier is blank. With no parent it returns false;
-        /// otherwise it returns true when the identifier differs from the parent's
-        /// NumerRozliczeniowy.
+        /// Compares the bank identifier with the parent's NumerRozliczeniowy. A blank identifier
+        /// is reported first, whether or not a parent is attached.
+        /// </summary>
+        public virtual EBankComparison CompareIdentyfikatorBanku()
+        {
+            if (string.IsNullOrWhiteSpace(IdentyfikatorBanku))
+                return EBankComparison.IdentifierBlank;
+
+            if (ParentRachunekBankowy == null)
+                return IsParentRachunekBankowyDetached()
+                    ? EBankComparison.ParentDetached
+                    : EBankComparison.NoParent;
+
+            // string.Equals here is an ordinal, case-sensitive comparison, so "ABC" and "abc"
+            // count as different.
+            return IdentyfikatorBanku.Equals(ParentRachunekBankowy.NumerRozliczeniowy)
+                ? EBankComparison.Match
+                : EBankComparison.Mismatch;
+        }
+
+        /// <summary>
+        /// Returns true when the bank identifier is blank or differs from the parent's
+        /// NumerRozliczeniowy. With no parent attached, a detached one included, a non-blank
+        /// identifier gives false.
         /// </summary>
         public virtual bool IsNumerReferencyjnyDiscrepant()
         {
-            if (string.IsNullOrWhiteSpace(IdentyfikatorBanku))
-                return true;
+            var comparison = CompareIdentyfikatorBanku();
 
-            if (ParentRachunekBankowy == null)
-                return false;
-
-            // string.Equals here is an ordinal, case-sensitive comparison, so "ABC" and "abc"
-            // count as different.
-            return !IdentyfikatorBanku.Equals(ParentRachunekBankowy.NumerRozliczeniowy);
+            return comparison == EBankComparison.IdentifierBlank
+                || comparison == EBankComparison.Mismatch;
         }
     }
 }
